Every view contract here exposes its events as separate add and remove calls, and neither returns anything. Whoever attaches handlers has to keep each delegate and later repeat the matching remove call on the same view. Several events also share a delegate type, so detaching from the wrong one still compiles and leaves a handler attached. I want callers to be able to attach handlers across any of these views and let go of all of them in one step, with the right removals guaranteed. The existing contracts must stay as they are, so current implementers and callers keep compiling and behaving the same.

The contracts in this file model events as pairs of void methods. A grid has AddSelectionChangedHandler and RemoveSelectionChangedHandler, a form has AddResetHandler and RemoveResetHandler, and the shell has AddShutdownHandler and RemoveShutdownHandler. The add call hands nothing back, so undoing it rests entirely on the caller: it must still hold the view, still hold an equal delegate, and pick the method that mirrors the one it called earlier.

That last part is weaker than it looks, because the compiler helps only when the delegate types differ. Cell clicks, added rows, deleted rows and selection changes on a grid all take RowsHandler. Save, cancel, validate and reset on a form all take ConfirmHandler2. Validating and validated on a table both take NotifyHandler. Attaching to one event and detaching from its neighbour compiles cleanly and leaves the first handler attached.

The delegate itself is the second trap. The program attaches grid handlers with expressions such as new RowsHandler(LoadRows). A second delegate built from the same method on the same object compares equal, so a later removal can work. With a lambda that fails: writing the same lambda text in another place gives a different delegate, and an implementation that relies on ordinary delegate removal, as most here probably do, silently finds nothing to remove.

The natural remedy is to record the removal at the moment of attaching, when the view, the event and the delegate are all at hand. I want one object that attaches handlers, remembers how to undo each of them, and undoes them all on Dispose. I call it ViewSubscriptions. Its private Add takes the add method, the remove method and the handler, calls the first at once, and pushes a call to the second onto a stack.

Changing the contracts themselves is the obvious alternative, for instance making each add method return an IDisposable. That breaks every class that implements these interfaces, and BackgroundRunner, for one, implements IFormController. New interface members have the same cost unless they carry default bodies, and those depend on a language version and runtime that I would have to check first. Moving the pairs into shared base interfaces is also unsafe, since a class that implements a member explicitly under its present interface name stops compiling. A separate class on top of the contracts touches none of this.

I also consider extension methods on each view that return a disposable per event. They read well for a single handler, but a screen usually attaches several, and it would then need yet another object to gather the results. When the collector does the attaching, one type serves both cases: each method returns the same instance, so calls chain, and a single handler is just a chain of length one.

There are about forty event pairs across twelve contracts, and I want all of them covered, since a collector that knows only some events would push callers back to doing the rest by hand. The class is partial, and each part sits directly below the contracts it serves, so whoever adds an event pair sees the place that needs a matching method. The main window and the editor share one part because each has only a click event. Each method is named after its event, such as OnSort or OnRowDeleted.

The pairing of add and remove is then written once per event. Callers never name a remove method, so the RowsHandler mix-up cannot happen at a call site. It could still happen inside ViewSubscriptions if one method paired the wrong two names, which is exactly what a test has to guard. The handler type is inferred from the handler argument, so the two method references need no casts.

Take a lambda attached to a grid's cell click. Under the present contract the caller runs AddCellClickHandler with that lambda, and a later RemoveCellClickHandler given a freshly written copy passes a different delegate, so one handler probably stays attached. With OnCellClick the stack holds one entry, and Dispose calls RemoveCellClickHandler with the very delegate that was added, leaving none attached and an empty stack.

A second example uses a form, with the same ConfirmHandler2 value h passed to OnSave, then OnCancel, then OnSave again. The add methods run immediately in that order and three removals are held. Dispose calls RemoveSaveHandler, RemoveCancelHandler and RemoveSaveHandler, each with h, and a second Dispose calls nothing because the stack is empty. Written by hand today, the same teardown needs three separate calls, and nothing notices if the second save removal is forgotten.

I choose reverse order because later handlers may depend on earlier ones, and unwinding in the opposite direction is what readers expect from nested registrations. Each entry leaves the stack before it runs. If one removal throws, the exception reaches the caller, and another Dispose carries on with the remaining entries instead of repeating the one that failed. If an add throws, nothing is recorded for it, so Dispose never tries to remove a handler that was not accepted, while the earlier ones remain in the collection.

Some limits stay. The collection keeps its views and handlers alive until it is disposed, so it should belong to whatever owns the screen. It does no locking, on the expectation that view events are wired up from one thread. After Dispose it may be filled again, which suits a presenter that reattaches when its view reopens. Passing a null handler reaches the view exactly as a direct call does, and what happens then remains the view's decision.

The design surface needs one remark. Its layout registration takes a LinkDefinition value and not a delegate, yet it comes as the same kind of add and remove pair. Since Add works for any type, OnLayout fits without special treatment. AddControl and RemoveControl are a different matter: they alter the content of the surface and do not register a listener, so I leave them out. The file needs System imported for Action and IDisposable, and its opening comment should mention the new type beside the sentence about handler pairs.

Nothing existing moves to the new type in this step. Callers such as the grid binding can adopt it whenever they are next touched. A test should use a recording fake per contract, call each On method, and check that the add and the later remove name the same event and receive the same value. Alongside that it should pin down the reverse order, the harmless second Dispose, the continuation after a removal that throws, and one collection that spans two different views.

@@ -4,9 +4,53 @@
  * that return binding or source objects, and expose events as Add/Remove handler pairs. Where a
  * view has a selection, it is read and written through a matching Get/Set pair whose type differs
  * per view. System.Data is imported for the DataTable that IGridView binds to.
+ *
+ * ViewSubscriptions sits on top of the handler pairs: it attaches handlers to any of these views
+ * and removes all of them when disposed. Each part of it follows the contracts it covers, and a
+ * new Add/Remove handler pair should get a matching On method there.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+
+/// <summary>
+/// Attaches handlers to views and remembers the matching removals, so that one Dispose call
+/// detaches everything. Every On method attaches at once and returns this instance, so calls can
+/// be chained across several views. Not safe for use from several threads at a time.
+/// </summary>
+internal sealed partial class ViewSubscriptions : IDisposable
+{
+    private readonly Stack<Action> removals = new Stack<Action>();
+
+    /// <summary>
+    /// Number of registrations that Dispose would still remove.
+    /// </summary>
+    public int Count => removals.Count;
+
+    /// <summary>
+    /// Removes the handlers in reverse order of registration. An entry is dropped before its
+    /// removal runs, so if one throws, a further call continues with the rest. The instance can be
+    /// filled again afterwards.
+    /// </summary>
+    public void Dispose()
+    {
+        while (removals.Count > 0)
+        {
+            Action removal = removals.Pop();
+            removal();
+        }
+    }
+
+    /// <summary>
+    /// The removal is recorded only after the view has accepted the handler.
+    /// </summary>
+    private ViewSubscriptions Add<T>(Action<T> add, Action<T> remove, T handler)
+    {
+        add(handler);
+        removals.Push(() => remove(handler));
+        return this;
+    }
+}
 
 internal interface IMainView : IPanelHost
 {
@@ -50,6 +94,18 @@
     void SetSelection(ModeNew selection);
     void AddClickHandler(ClosedHandler handler);
     void RemoveClickHandler(ClosedHandler handler);
+}
+
+/// <content>
+/// Events of IMainView and IEditorView2.
+/// </content>
+internal sealed partial class ViewSubscriptions
+{
+    public ViewSubscriptions OnClick(IMainView view, ShutdownHandler2 handler) =>
+        Add(view.AddClickHandler, view.RemoveClickHandler, handler);
+
+    public ViewSubscriptions OnClick(IEditorView2 view, ClosedHandler handler) =>
+        Add(view.AddClickHandler, view.RemoveClickHandler, handler);
 }
 
 /// <summary>
@@ -93,6 +149,18 @@
     void RemoveRefreshHandler(Refresh handler);
 }
 
+/// <content>
+/// Events of IProjectExplorer.
+/// </content>
+internal sealed partial class ViewSubscriptions
+{
+    public ViewSubscriptions OnDrop(IProjectExplorer explorer, DropHandler handler) =>
+        Add(explorer.AddDropHandler, explorer.RemoveDropHandler, handler);
+
+    public ViewSubscriptions OnRefresh(IProjectExplorer explorer, Refresh handler) =>
+        Add(explorer.AddRefreshHandler, explorer.RemoveRefreshHandler, handler);
+}
+
 internal interface IProjectItem : IDocumentNode
 {
     /// <summary>
@@ -136,6 +204,24 @@
     void RemoveResizeHandler(PushAction handler);
 }
 
+/// <content>
+/// Events of IDataGridController.
+/// </content>
+internal sealed partial class ViewSubscriptions
+{
+    public ViewSubscriptions OnRowChanged(IDataGridController grid, ResetHandler2 handler) =>
+        Add(grid.AddRowChangedHandler, grid.RemoveRowChangedHandler, handler);
+
+    public ViewSubscriptions OnSort(IDataGridController grid, RefreshHandler2 handler) =>
+        Add(grid.AddSortHandler, grid.RemoveSortHandler, handler);
+
+    public ViewSubscriptions OnScroll(IDataGridController grid, MessageAction handler) =>
+        Add(grid.AddScrollHandler, grid.RemoveScrollHandler, handler);
+
+    public ViewSubscriptions OnResize(IDataGridController grid, PushAction handler) =>
+        Add(grid.AddResizeHandler, grid.RemoveResizeHandler, handler);
+}
+
 /// <summary>
 /// Combines IWorkspaceView and IViewItem. Connections can be added as an IWorkbook or through an
 /// IDocumentModel source.
@@ -160,6 +246,24 @@
     void RemoveOpenedHandler(PairHandler handler);
     void AddErrorHandler(IntAction handler);
     void RemoveErrorHandler(IntAction handler);
+}
+
+/// <content>
+/// Events of IDatabaseExplorer.
+/// </content>
+internal sealed partial class ViewSubscriptions
+{
+    public ViewSubscriptions OnRefresh(IDatabaseExplorer explorer, TablesChangedHandler handler) =>
+        Add(explorer.AddRefreshHandler, explorer.RemoveRefreshHandler, handler);
+
+    public ViewSubscriptions OnClosed(IDatabaseExplorer explorer, ActionHandler3 handler) =>
+        Add(explorer.AddClosedHandler, explorer.RemoveClosedHandler, handler);
+
+    public ViewSubscriptions OnOpened(IDatabaseExplorer explorer, PairHandler handler) =>
+        Add(explorer.AddOpenedHandler, explorer.RemoveOpenedHandler, handler);
+
+    public ViewSubscriptions OnError(IDatabaseExplorer explorer, IntAction handler) =>
+        Add(explorer.AddErrorHandler, explorer.RemoveErrorHandler, handler);
 }
 
 /// <summary>
@@ -189,6 +293,28 @@
     void RemoveRowDeletedHandler(RowsHandler handler);
     void AddSelectionChangedHandler(RowsHandler handler);
     void RemoveSelectionChangedHandler(RowsHandler handler);
+}
+
+/// <content>
+/// Events of IGridView. Four of them share RowsHandler, so the compiler cannot catch a removal
+/// aimed at the wrong one; the pairing is fixed here instead.
+/// </content>
+internal sealed partial class ViewSubscriptions
+{
+    public ViewSubscriptions OnCellClick(IGridView grid, RowsHandler handler) =>
+        Add(grid.AddCellClickHandler, grid.RemoveCellClickHandler, handler);
+
+    public ViewSubscriptions OnKey(IGridView grid, RowPredicate handler) =>
+        Add(grid.AddKeyHandler, grid.RemoveKeyHandler, handler);
+
+    public ViewSubscriptions OnRowAdded(IGridView grid, RowsHandler handler) =>
+        Add(grid.AddRowAddedHandler, grid.RemoveRowAddedHandler, handler);
+
+    public ViewSubscriptions OnRowDeleted(IGridView grid, RowsHandler handler) =>
+        Add(grid.AddRowDeletedHandler, grid.RemoveRowDeletedHandler, handler);
+
+    public ViewSubscriptions OnSelectionChanged(IGridView grid, RowsHandler handler) =>
+        Add(grid.AddSelectionChangedHandler, grid.RemoveSelectionChangedHandler, handler);
 }
 
 /// <summary>
@@ -216,6 +342,30 @@
     void RemoveClosingHandler(ErrorHandler handler);
     void AddResetHandler(ConfirmHandler2 handler);
     void RemoveResetHandler(ConfirmHandler2 handler);
+}
+
+/// <content>
+/// Events of IFormController.
+/// </content>
+internal sealed partial class ViewSubscriptions
+{
+    public ViewSubscriptions OnSave(IFormController form, ConfirmHandler2 handler) =>
+        Add(form.AddSaveHandler, form.RemoveSaveHandler, handler);
+
+    public ViewSubscriptions OnCancel(IFormController form, ConfirmHandler2 handler) =>
+        Add(form.AddCancelHandler, form.RemoveCancelHandler, handler);
+
+    public ViewSubscriptions OnValidate(IFormController form, ConfirmHandler2 handler) =>
+        Add(form.AddValidateHandler, form.RemoveValidateHandler, handler);
+
+    public ViewSubscriptions OnChanged(IFormController form, ProgressCallback handler) =>
+        Add(form.AddChangedHandler, form.RemoveChangedHandler, handler);
+
+    public ViewSubscriptions OnClosing(IFormController form, ErrorHandler handler) =>
+        Add(form.AddClosingHandler, form.RemoveClosingHandler, handler);
+
+    public ViewSubscriptions OnReset(IFormController form, ConfirmHandler2 handler) =>
+        Add(form.AddResetHandler, form.RemoveResetHandler, handler);
 }
 
 internal interface IWorkspace : IPanelHost
@@ -280,6 +430,21 @@
     void RemoveRenameHandler(ItemRenamedHandler handler);
 }
 
+/// <content>
+/// Events of IObjectExplorer.
+/// </content>
+internal sealed partial class ViewSubscriptions
+{
+    public ViewSubscriptions OnExpand(IObjectExplorer explorer, NoteHandler handler) =>
+        Add(explorer.AddExpandHandler, explorer.RemoveExpandHandler, handler);
+
+    public ViewSubscriptions OnSelect(IObjectExplorer explorer, TextHandler2 handler) =>
+        Add(explorer.AddSelectHandler, explorer.RemoveSelectHandler, handler);
+
+    public ViewSubscriptions OnRename(IObjectExplorer explorer, ItemRenamedHandler handler) =>
+        Add(explorer.AddRenameHandler, explorer.RemoveRenameHandler, handler);
+}
+
 internal interface IRecordView2 : IViewItem
 {
     /// <summary>
@@ -309,6 +474,24 @@
     void RemovePaintHandler(FlagHandler2 handler);
     void AddLoadedHandler(LogHandler3 handler);
     void RemoveLoadedHandler(LogHandler3 handler);
+}
+
+/// <content>
+/// Events of IRecordView2.
+/// </content>
+internal sealed partial class ViewSubscriptions
+{
+    public ViewSubscriptions OnKey(IRecordView2 view, StateHandler handler) =>
+        Add(view.AddKeyHandler, view.RemoveKeyHandler, handler);
+
+    public ViewSubscriptions OnMouse(IRecordView2 view, StateHandler handler) =>
+        Add(view.AddMouseHandler, view.RemoveMouseHandler, handler);
+
+    public ViewSubscriptions OnPaint(IRecordView2 view, FlagHandler2 handler) =>
+        Add(view.AddPaintHandler, view.RemovePaintHandler, handler);
+
+    public ViewSubscriptions OnLoaded(IRecordView2 view, LogHandler3 handler) =>
+        Add(view.AddLoadedHandler, view.RemoveLoadedHandler, handler);
 }
 
 internal interface IQueryEditor : IViewBase
@@ -427,6 +610,24 @@
     void RemoveMouseHandler(ValueChangeHandler handler);
 }
 
+/// <content>
+/// Events of ITableView.
+/// </content>
+internal sealed partial class ViewSubscriptions
+{
+    public ViewSubscriptions OnValidating(ITableView table, NotifyHandler handler) =>
+        Add(table.AddValidatingHandler, table.RemoveValidatingHandler, handler);
+
+    public ViewSubscriptions OnChanged(ITableView table, ChangeHandler handler) =>
+        Add(table.AddChangedHandler, table.RemoveChangedHandler, handler);
+
+    public ViewSubscriptions OnValidated(ITableView table, NotifyHandler handler) =>
+        Add(table.AddValidatedHandler, table.RemoveValidatedHandler, handler);
+
+    public ViewSubscriptions OnMouse(ITableView table, ValueChangeHandler handler) =>
+        Add(table.AddMouseHandler, table.RemoveMouseHandler, handler);
+}
+
 internal interface IShellView
 {
     /// <summary>
@@ -458,6 +659,21 @@
     void RemoveShutdownHandler(ShutdownHandler handler);
 }
 
+/// <content>
+/// Events of IShellView.
+/// </content>
+internal sealed partial class ViewSubscriptions
+{
+    public ViewSubscriptions OnShow(IShellView shell, ReportHandler2 handler) =>
+        Add(shell.AddShowHandler, shell.RemoveShowHandler, handler);
+
+    public ViewSubscriptions OnHide(IShellView shell, ResetHandler handler) =>
+        Add(shell.AddHideHandler, shell.RemoveHideHandler, handler);
+
+    public ViewSubscriptions OnShutdown(IShellView shell, ShutdownHandler handler) =>
+        Add(shell.AddShutdownHandler, shell.RemoveShutdownHandler, handler);
+}
+
 internal interface IDesignSurface
 {
     void AddControl(IViewItem item);
@@ -494,6 +710,21 @@
     void RemoveTickHandler(TickHandler handler);
     void AddDesignHandler(ItemsChangedHandler handler);
     void RemoveDesignHandler(ItemsChangedHandler handler);
+}
+
+/// <content>
+/// Events of IDesignSurface. OnLayout registers a LinkDefinition value, as the surface itself does.
+/// </content>
+internal sealed partial class ViewSubscriptions
+{
+    public ViewSubscriptions OnLayout(IDesignSurface surface, LinkDefinition link) =>
+        Add(surface.AddLayoutHandler, surface.RemoveLayoutHandler, link);
+
+    public ViewSubscriptions OnTick(IDesignSurface surface, TickHandler handler) =>
+        Add(surface.AddTickHandler, surface.RemoveTickHandler, handler);
+
+    public ViewSubscriptions OnDesign(IDesignSurface surface, ItemsChangedHandler handler) =>
+        Add(surface.AddDesignHandler, surface.RemoveDesignHandler, handler);
 }
 
 internal interface IColumnEditor : IEntityBase
